When a record or certificate upload fails while message boxes are on, the user sees nothing and the caller only gets -1. The user should be told why it failed. Callers without message boxes should receive the original exception with its stack trace intact.

Both upload methods end in the same kind of catch block. With showMsgbox false they run throw err, which restarts the stack trace at that statement, so the frame where the script or the response handling really broke is lost. With showMsgbox true they return -1 and drop err entirely. That is the interactive case, where somebody is waiting at the screen, and the reason for the failure goes nowhere.

I keep the split on showMsgbox and the -1 return, since callers probably test for them. The silent branch becomes a bare throw, which passes on the same exception object with its trace. The interactive branch shows a message before returning -1. Wrapping the exception in a new one with more context is tempting, but it would change the type that silent callers catch. I show the exception's own text rather than a new localized sentence, because that would need a language key I would have to add elsewhere. The box goes through ACalMessageBox.ShowInfo with the LANG_MESSAGE_INFORMATION title, in one small private method, so both uploads report alike.

Take an InvalidOperationException with the text "no connection". With showMsgbox true, today the result is -1 and silence; afterwards a box reads "no connection" and the result is still -1. With showMsgbox false, the caller gets the same exception either way, but its trace now reaches down to the real origin. An exception whose Message is empty, which a script can easily raise, would give a blank box, so there the type name is shown, for example InvalidOperationException.

A caller that already puts up its own message on -1 would now produce two boxes, and that still has to be checked. Tests should pin that the silent path rethrows the same instance with the deeper frame in its StackTrace, and that the interactive path returns -1 after exactly one message, including for an empty Message.

@@ -172,7 +172,8 @@
             catch (Exception err)
             {
                 if (!showMsgbox)
-                    throw err;
+                    throw;
+                ShowUploadError(err);
                 return -1;
             }
         }
@@ -214,12 +215,22 @@
             }
             catch (Exception err)
             {
-                // Without a message box the exception goes back to the caller; with one, -1
-                // signals failure.
+                // Without a message box the exception goes back to the caller with its stack trace
+                // intact; with one, the user sees the reason and -1 signals failure.
                 if (!showMsgbox)
-                    throw err;
+                    throw;
+                ShowUploadError(err);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why an upload failed. An exception without text is shown by its type name.
+        /// </summary>
+        private static void ShowUploadError(Exception err)
+        {
+            string message = string.IsNullOrEmpty(err.Message) ? err.GetType().Name : err.Message;
+            ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), message);
         }
     }
 }
